A stunned enemy that recovers switches its chase range from chaseRange to maxChaseRange and never switches back. One hit is enough to make an enemy react to the player from four times as far away for the rest of the level. Designers want an option that makes this alert state wear off: after a set number of seconds without another stun recovery, the enemy should go back to its normal trigger distance. The default must keep today's permanent behaviour so existing prefabs act the same. The doc comments should describe both modes.

Stun recovery currently happens in WaitStun. When the agent is enabled, it clears isShoot and isStun, restarts the agent at maxSpeed, assigns chaseRange = maxChaseRange and switches to Pursue. Nothing ever writes chaseRange back. The field's own doc says it stays widened for the rest of the enemy's life, and WaitStun's summary says it widens permanently. ForceStun and Stun reach WaitStun through Invoke, and EnemyStat calls both, so any damage that stuns an enemy makes it hypersensitive for good. chaseRange is what Idle and Wander compare the target distance against, so a widened value decides whether an idle or wandering enemy starts a pursuit.

The permanent change is awkward for level design. With the defaults, chaseRange 10 and maxChaseRange 40, an enemy that took one stun early in a level still charges the player from 39 units away minutes later. It does this even after it has lost the player beyond distToLostPlayer and gone back to Idle. A short alert after being hit makes sense. A permanent one makes fights depend on the whole history of who was shot, which is hard to tune.

I want a public float, alertDuration, in seconds. Its default is 0, which means permanent, so every existing prefab and scene keeps today's behaviour without changes. When it is positive, WaitStun still widens chaseRange to maxChaseRange. It also cancels any pending restore and schedules a new one alertDuration seconds later. The restore puts chaseRange back to the value it had before any stun. That needs a private field, baseChaseRange, written once.

Awake is the right place to write baseChaseRange. It is empty today, and it runs before Start and before any Stun call could schedule WaitStun. Start would work in practice, and a stun landing before Start ran would throw on the still-null nav before it could schedule WaitStun, so no restore could ever set chaseRange to 0. Storing the value in Awake still keeps it ahead of any stun. Reading chaseRange there picks up the serialized inspector value. That is the value the designer means as the normal range.

I considered a few other approaches. One is to count the alert down in UpdateLoop or in one of the state methods with Time.deltaTime, as Wander does with wait. That would spread timer logic across states that already mix several concerns, and the countdown would stop whenever UpdateLoop stops. Another is to restore the range when Pursue gives up and returns to Idle. That ties the alert to distToLostPlayer rather than to time. An enemy that is never shaken off would stay alert, and one that keeps losing sight of the player would drop the alert at once. The class already schedules timed recovery with Invoke and CancelInvoke for WaitStun. A second invoked method, ResetChaseRange, follows the same pattern. Cancelling before each Invoke means repeated stuns extend the alert rather than stacking several restores.

On edge cases: the restore only changes chaseRange. Pursue decides to give up by comparing against distToLostPlayer, so shrinking chaseRange in the middle of a chase does not end a running pursuit. Only the next Idle or Wander decision uses the smaller range. I will say this in the new method's comment so nobody expects the restore to cancel an attack. A negative alertDuration is treated like 0, because only a positive value schedules anything. If a designer sets maxChaseRange below chaseRange, the alert shrinks the range and the restore widens it again. That is the same odd but consistent result as today, plus a way back. SetFlee cancels WaitStun, so an enemy told to flee during a stun starts no new alert. An alert that was already running still expires on schedule, which is fine. If alertDuration is changed at runtime to 0 while a restore is pending, the pending restore still fires once. I accept that, since it only returns the range to its base.

Two examples, with chaseRange 10, maxChaseRange 40 and the player idling 25 units from an Idle enemy, first with alertDuration 8. Today, after one stun and recovery, chaseRange is 40, so every later Idle frame finds 25 < 40 and pursues, forever. With the new code and alertDuration 8, chaseRange is 40 for eight seconds after recovery and then goes back to 10. If the enemy has returned to Idle by then, 25 < 10 is false, so it wanders instead. With alertDuration left at 0, the new code schedules nothing, chaseRange stays at 40, and the result matches today exactly.

The only other things to change are the comments that the new behaviour would make false. The chaseRange doc should say the widening is permanent only when alertDuration is 0, and otherwise lasts until alertDuration seconds pass without another recovery. The WaitStun summary needs the same correction. No public name changes. The new field is additive, so the test helpers that set speed, trnFleePoint, blood and weapon on a fresh enemy keep working, and their enemies keep the permanent alert.

A test should stun an enemy with alertDuration set to a small positive value and step past WaitStun. It should assert that chaseRange equals maxChaseRange, then step past alertDuration and assert it is back to the inspector value. It should also check that a second stun partway through pushes the restore out, and that with alertDuration 0 the range is still maxChaseRange long afterwards.

@@ -57,11 +57,21 @@
     /// </summary>
     public float accSpeed = 0.1f;
     /// <summary>
-    /// Idle and Wander switch to Pursue inside this distance; WaitStun widens it to maxChaseRange
-    /// for the rest of the enemy's life.
+    /// Idle and Wander switch to Pursue inside this distance; WaitStun widens it to maxChaseRange,
+    /// for the rest of the enemy's life when alertDuration is 0, otherwise until alertDuration
+    /// seconds pass without another stun recovery.
     /// </summary>
     public float chaseRange = 10f;
     public float maxChaseRange = 40f;
+    /// <summary>
+    /// Seconds the widened chase range lasts after a stun recovery; 0 or less keeps it widened
+    /// permanently. Each new recovery restarts the countdown.
+    /// </summary>
+    public float alertDuration = 0f;
+    /// <summary>
+    /// chaseRange as set before any stun widened it; Awake stores it for ResetChaseRange.
+    /// </summary>
+    float baseChaseRange;
     public float randomPosRange = 20f;
     public float attackRange = 2f;
     /// <summary>
@@ -126,7 +136,8 @@
 
     private void Awake()
     {
-
+        // Stored before any stun can be scheduled, so the alert always restores the inspector value.
+        baseChaseRange = chaseRange;
     }
     // Start is called before the first frame update
     void Start()
@@ -987,8 +998,9 @@
     }
 
     /// <summary>
-    /// Runs only while the agent is enabled. Recovery resumes pursuit at maxSpeed and permanently
-    /// widens chaseRange to maxChaseRange.
+    /// Runs only while the agent is enabled. Recovery resumes pursuit at maxSpeed and widens
+    /// chaseRange to maxChaseRange: permanently when alertDuration is 0 or less, otherwise until
+    /// ResetChaseRange runs alertDuration seconds after the latest recovery.
     /// </summary>
     private void WaitStun()
     {
@@ -1000,8 +1012,22 @@
             nav.speed = maxSpeed;
             ChangeSpeed(maxSpeed);
             chaseRange = maxChaseRange;
+            if (alertDuration > 0)
+            {
+                CancelInvoke("ResetChaseRange");
+                Invoke("ResetChaseRange", alertDuration);
+            }
             ChangeStates(States.Pursue);
         }
+    }
+
+    /// <summary>
+    /// Ends the stun alert by restoring the chase range stored in Awake. Only the distance at which
+    /// Idle and Wander start a pursuit shrinks; a running pursuit still ends beyond distToLostPlayer.
+    /// </summary>
+    private void ResetChaseRange()
+    {
+        chaseRange = baseChaseRange;
     }
 
     /// <summary>
